The command runner can drive the game but cannot check anything. A script of commands piped in on stdin can press keys, click and buy, yet the only way to see whether the right screen came up is to read the output of "screen" by eye. The program also always exits with 0 once stdin ends. I want a command that asserts that some text is, or is not, currently shown anywhere on screen. A failed assertion should be reported in the output, and the run should end with a non-zero exit code so a script can serve as a test.

Today `Main` reads stdin line by line and echoes each command with "> ". It hands the command to `Run` and catches any exception, printing it as "error: ". When input ends it calls `MelonHost.Quit()` and returns 0. The only other exit code is 2, for missing arguments. `Run` dispatches on the first word to key, hold, look, click, type, wait, screen, scene and so on. Nothing in that switch compares what is shown against an expectation. The "screen" command prints the whole tree of active objects and the IMGUI texts, which a person can read, but a script cannot act on that output. A script that clicks into the wrong menu still finishes with exit code 0.

I am adding an "expect" command. "expect TEXT" passes when some active text contains TEXT. "expect not TEXT" passes when none does. Each failure prints one line and raises a static count. At the end `Main` reports how many expectations failed and returns 1 if any did, otherwise 0. Return code 2 for bad usage stays as it is. A script with no expect lines behaves exactly as before.

For the comparison I reuse `Has`, which `Click` and `Type` already use. It is a case-insensitive substring test that tolerates null text. That keeps "expect" consistent with how the other commands find things: "click continue" and "expect continue" look for text the same way. I considered comparing against the exact lines that `Screen` prints. That would tie assertions to the dump's indentation and bracket decoration such as "[x]" and "<...>", and it would force a whole dump on every check. So I match against the raw strings instead.

The strings come from a small iterator over `Active()`. It yields every enabled `Text` and `TMP_Text` on each active object, the text of every enabled `InputField`, and then `EngineHost.GuiTexts`. `Dump` skips the texts below a button or toggle and shows them only through `Label`. Those label texts still sit on active children, though, so `Active()` reaches them and a button caption can be expected like any other text. I loop over `GuiTexts` with an explicit `string` loop variable, where `Screen` uses `var`. Those entries are probably strings already, and if the element type is wider the loop still compiles.

The new case in the switch does not advance any frames, unlike click or use. A check should observe the present state, not move the game forward. A script that needs time to pass before checking writes "wait" first, as it would before "screen". The `<summary>` on `Run` lists the commands, so it gains "expect" to stay true.

For edge cases, a bare "expect" leaves `arg` empty, because `parts.Length` is 1. Substring-matching an empty string would pass against anything, so I report "expect needs a text" and count it as a failure. "expect not" with nothing after it is trimmed to "not". That does not start with "not " followed by a space, so it searches for the literal word "not". I accept that rather than add more parsing. Exceptions thrown inside `Expect` still land in `Main`'s catch and print "error: ". They do not count as failures, the same as for every other command.

Take a screen that shows a text "Continue" and nothing containing "Quit". Today "expect Continue" prints "unknown command: expect", and the run still exits 0. After the change, "expect Continue" prints only its echo. "expect not quit" also passes silently. "expect Quit" prints "expected text not on screen: Quit". "expect not cont" prints "unexpected text on screen: cont". With those two failures the run ends by printing "2 expectation(s) failed" and returns 1.

A test should pin down four things. A passing expect prints nothing beyond its echo. The case-insensitive match finds a TMP label inside a button. The "not " form inverts the result. The exit code is 1 after any failure and 0 otherwise. The failure summary is printed before `MelonHost.Quit()`, so it still appears if quitting tears the host down.

@@ -44,8 +44,9 @@
             try { Run(line); }
             catch (Exception e) { Console.WriteLine("error: " + e); }
         }
+        if (_failed > 0) Console.WriteLine($"{_failed} expectation(s) failed");
         MelonHost.Quit();
-        return 0;
+        return _failed > 0 ? 1 : 0;
     }
 
     /// <summary>Makes the game folder, loads the mods as MelonLoader does, then scene Menu, scene Main and the save.</summary>
@@ -96,7 +97,7 @@
         for (int i = 0; i < count; i++) EngineHost.RunFrame(1f / Fps);
     }
 
-    /// <summary>Runs one command of the start (key, hold, look, click, type, wait, screen, scene, handover, join, checkout, choose, use).</summary>
+    /// <summary>Runs one command of the start (key, hold, look, click, type, wait, screen, expect, scene, handover, join, checkout, choose, use).</summary>
     public static void Run(string line)
     {
         var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -150,6 +151,9 @@
             case "use":
                 Use(arg);
                 Frames(1);
+                break;
+            case "expect":
+                Expect(arg);
                 break;
             default:
                 Console.WriteLine("unknown command: " + parts[0]);
@@ -307,6 +311,33 @@
         foreach (var root in EngineHost.RootObjects()) Dump(root.transform, 0);
         Console.WriteLine("-- IMGUI --");
         foreach (var text in EngineHost.GuiTexts) Console.WriteLine(text);
+    }
+
+    // How many "expect" commands found the screen other than they asked; the run then exits with 1.
+    static int _failed;
+
+    // "TEXT" passes while some active text, label, input field or IMGUI text contains TEXT;
+    // "not TEXT" passes while none does. It checks the present screen and runs no frame.
+    static void Expect(string arg)
+    {
+        bool absent = arg.StartsWith("not ", StringComparison.OrdinalIgnoreCase);
+        string text = absent ? arg.Substring(4).Trim() : arg;
+        if (text.Length == 0) { Console.WriteLine("expect needs a text"); _failed++; return; }
+        bool found = Texts().Any(t => Has(t, text));
+        if (found != absent) return;
+        _failed++;
+        Console.WriteLine(absent ? "unexpected text on screen: " + text : "expected text not on screen: " + text);
+    }
+
+    static IEnumerable<string> Texts()
+    {
+        foreach (var go in Active())
+        {
+            foreach (var t in go.GetComponents<Text>().Where(x => x.enabled)) yield return t.text;
+            foreach (var t in go.GetComponents<TMP_Text>().Where(x => x.enabled)) yield return t.text;
+            if (go.GetComponent<InputField>() is InputField f && f.enabled) yield return f.text;
+        }
+        foreach (string text in EngineHost.GuiTexts) yield return text;
     }
 
     // Controls print as one line and their own texts are not repeated below them.
